A time schedule carries its owner, its sharing flag, its default marker and its deletion flag as separate settable fields, and nothing in the entity ties them together. Every caller has to work out for itself whether an organization may use a schedule, and a change of owner or a soft delete can leave fields that disagree. The schedule should answer that question itself, and support changing owner and deleting as single steps that also advance the modified date. A new owner must not inherit the old sharing choice, an empty organization must be refused, and the system default must not be deletable this way. Existing properties and stored columns stay as they are.

The entity is a bag of settable values. OrganizationId, OrganizationGuid and OrganizationName all describe the owner, ShareWithChildrenOrgs says whether the owner's children may use the schedule, DeleteFlag hides it, and ModifiedDateTime records the last change. Each is a plain auto-property, so any of them can be set without the others following. The rules that connect them live in whatever code happens to touch the object.

That is already how callers work. The manager sets OrganizationId from an organization in one statement and OrganizationName in another, on a differently named variable, and matches OrganizationGuid against a cache of names elsewhere. None of that is wrong in itself, but it shows that one fact, who owns this schedule, is written in pieces. A caller that forgets a piece gets no error, only an object that contradicts itself.

I want three operations on the class: ask whether an organization may use the schedule, give it to an organization, and soft-delete it. They belong here because every value they need is a member of this class. The one thing the entity does not know is the organization tree, so the question takes the parents of the asking organization as an argument. That keeps the entity free of lookups and lets the caller decide whether parents means only the direct one or the whole chain above.

The availability rule reads directly from the fields. A deleted schedule is available to nobody, not even its owner. Otherwise the owner may use it, and so may an organization whose supplied parents include the owner, provided ShareWithChildrenOrgs is true. I leave IsDefault out of the rule. The comment on it calls it the system default, which might suggest that everybody can use it, but nothing there says so, and a silent grant to all organizations is the worse mistake. A caller that treats the default as universal can still test the flag itself.

Ownership has a trap in Guid.Empty. A schedule that has just been created has an OrganizationGuid of Guid.Empty, and a caller with an unset organization passes Guid.Empty too, so a bare comparison would say that one owns the other. I therefore put ownership in its own small check, which is false whenever the schedule has no owner. The availability rule uses that check for both the asking organization and its parents, so an unowned schedule is available to nobody even when sharing is on.

Take a schedule with OrganizationGuid A, ShareWithChildrenOrgs true and DeleteFlag false, and an organization B whose parent is A. Today the entity offers only those three values and B's code must combine them. Afterwards the question for B with the parents A gives true, and for B with an empty parent list it gives false. With ShareWithChildrenOrgs false the first answer becomes false, and with DeleteFlag true even A gets false.

Changing the owner is where the fields drift most easily. Suppose the schedule belongs to A with OrganizationId 7, the name North and sharing on, and a caller sets only OrganizationGuid to C. Today the object then says C, 7 and North, and C's children gain access because of a choice that A made. With the new step, given 9, C and South, all three owner fields change together and ShareWithChildrenOrgs becomes false, so C has to decide about sharing anew.

Two cases need gentler treatment. If the schedule has no owner yet, the sharing flag was probably chosen on a form for the first owner, so the first assignment keeps it. If the organization is already the owner, nothing has really moved: sharing and the modified date stay, and only the id and the name are refreshed, which is useful because OrganizationName is NotMapped and so has no column to be loaded from. An empty organization is refused with an ArgumentException before any field changes.

For deletion I refuse the system default with an InvalidOperationException. Losing the one schedule that is marked as default for the system is hard to justify, and the edit dialog already consults IsDefault before it lets intervals be added, so treating the default as special is not new. Deleting a schedule that is already deleted does nothing, which keeps ModifiedDateTime at the moment of the real deletion. The DeleteFlag setter itself stays unguarded, since materialization and the request mapping assign it directly, and a setter that throws could break loading. The comment on IsDefault should say that difference openly.

The owner change and the deletion both advance ModifiedDateTime, so they share one private helper. The caller passes the time, because the entity does not say whether its dates are UTC or local and I do not want to settle that by calling a clock here. The helper only moves the date forward: with ModifiedDateTime at noon, a change stamped eleven leaves it at noon, and one stamped one o'clock sets one o'clock. The comparison ignores DateTime.Kind, so callers must keep to one convention, as they already need to for the stored values.

I make all of this methods and not computed properties. A new public property on this class could turn up in serialized data or be picked up by the mapping, and neither the wire format nor the table should move. The existing properties keep their names, types and attributes, so code that reads or sets them compiles and behaves as before. The price is that Entity Framework cannot translate these methods into SQL, so they suit loaded objects and a repository query still needs its own filter. Whether the manager and the repository should adopt them is a separate step that still has to be checked.

Tests should pin down the availability table: owner, child with sharing on and off, stranger, deleted, and an unowned schedule asked about with Guid.Empty. For the owner change they should cover a first assignment that keeps sharing, a move that drops it, a repeat that leaves the date alone, and the refusal of an empty organization with all fields intact. For deletion they should cover the default, a normal schedule, and a second call with a later time that does not advance the date. One more case should pass an earlier time and see that ModifiedDateTime holds.

@@ -2,10 +2,12 @@
  * Names a reusable time schedule owned by an organization, holding its TimeInterval rows, a
  * default marker, and soft-delete and date fields. The Index attributes declare single and
  * composite database indexes for lookups by external id, default flag, dates, organization and
- * deletion state.
+ * deletion state. The entity also decides which organizations may use a schedule, and changes
+ * its owner or soft-deletes it with the dependent fields kept in agreement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytaro.Core.Common;
 using Sytaro.Core.Contracts;
 using System.ComponentModel.DataAnnotations;
@@ -55,7 +57,8 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// True if this is the system default for this system.
+        /// True if this is the system default for this system. MarkDeleted refuses such a schedule;
+        /// setting DeleteFlag directly does not check it.
         /// </summary>
         [DataMember]
         [Index("IX_TimeSchedules_IsDefault")]
@@ -68,6 +71,17 @@
         [DataMember]
         [Index("IX_TimeSchedules_ModifiedDateTime")]
         public DateTime ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Moves ModifiedDateTime forward to changedAt. An earlier time is ignored.
+        /// </summary>
+        private void RecordChange(DateTime changedAt)
+        {
+            if (changedAt > ModifiedDateTime)
+            {
+                ModifiedDateTime = changedAt;
+            }
+        }
 
         [DataMember]
         public int? OrganizationId { get; set; }
@@ -85,6 +99,28 @@
         [DataMember]
         public bool ShareWithChildrenOrgs { get; set; }
 
+        /// <summary>
+        /// True if organizationGuid owns this schedule. A schedule whose OrganizationGuid is still
+        /// Guid.Empty is owned by nobody.
+        /// </summary>
+        public bool IsOwnedBy(Guid organizationGuid)
+        {
+            return OrganizationGuid != Guid.Empty && OrganizationGuid == organizationGuid;
+        }
+
+        /// <summary>
+        /// True if the organization may use this schedule: it is not deleted, and it is owned by the
+        /// organization or shared by one of the given parents. Pass an empty sequence for an
+        /// organization without parents. IsDefault plays no part. For loaded entities only, since
+        /// it cannot be translated into a database query.
+        /// </summary>
+        public bool IsAvailableTo(Guid organizationGuid, IEnumerable<Guid> parentOrganizationGuids)
+        {
+            return !DeleteFlag
+                && (IsOwnedBy(organizationGuid)
+                    || (ShareWithChildrenOrgs && parentOrganizationGuids.Any(IsOwnedBy)));
+        }
+
         // private, internal members
         private ICollection<TimeInterval> _timeIntervals;
         /// <summary>
@@ -101,6 +137,29 @@
         [NotMapped]
         public string OrganizationName { get; set; }
 
+        /// <summary>
+        /// Sets the three owner fields together. Taking the schedule from a previous owner also
+        /// turns ShareWithChildrenOrgs off, so the new owner has to choose sharing again.
+        /// </summary>
+        public void AssignToOrganization(int? organizationId, Guid organizationGuid, string organizationName, DateTime changedAt)
+        {
+            if (organizationGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A time schedule needs an organization.", nameof(organizationGuid));
+            }
+
+            if (!IsOwnedBy(organizationGuid))
+            {
+                // The first owner keeps the sharing choice made while the schedule had no owner
+                ShareWithChildrenOrgs = ShareWithChildrenOrgs && OrganizationGuid == Guid.Empty;
+                OrganizationGuid = organizationGuid;
+                RecordChange(changedAt);
+            }
+
+            OrganizationId = organizationId;
+            OrganizationName = organizationName;
+        }
+
         [DataMember]
         public int EntityId { get => TimeScheduleId; set => TimeScheduleId = value; }
         public string EntityName => Name;
@@ -112,5 +171,22 @@
         [Index("IX_TimeSchedules_DeleteFlag")]
         [Index("IX_TimeSchedules_OrganizationGuid_DeleteFlag", 2)]
         public bool DeleteFlag { get; set; }
+
+        /// <summary>
+        /// Soft-deletes the schedule. Does nothing if it is already deleted.
+        /// </summary>
+        public void MarkDeleted(DateTime changedAt)
+        {
+            if (IsDefault)
+            {
+                throw new InvalidOperationException("The default time schedule cannot be deleted.");
+            }
+
+            if (!DeleteFlag)
+            {
+                DeleteFlag = true;
+                RecordChange(changedAt);
+            }
+        }
     }
 }
